Achievements are granted only when a counter moves or an event fires. After progress is restored, from the save or seeded from the platform, an achievement whose condition is already met stays locked until the next matching death, trigger or item pickup. If that event never comes, the achievement is never granted. This can happen when a threshold is lowered, when a save carries counters but not the unlock, or when mist levels were cleared earlier.

The loader should be able to ask for one pass, `recheckAchievements`, that grants everything the restored state already earns. That pass should save once rather than once per unlock.

Every unlock path in this class reacts to something that just happened. `onDeathByType` bumps a counter and then calls `checkAchievementByDeath`. `onTriggerByType` does the same through `checkAchievementByTrigger`. `onGetItem` rescans collect achievements, and `onLevelMaskClearance` grants mist achievements right after adding the current level. The loading paths only restore state. `initAchievement` copies counters, the unlocked list and the per-level maps. `initAchievementByPlatform` overwrites a counter with the platform's `curValue`. Neither of them looks at thresholds, so the two sides never meet at load time.

Here is a concrete case. A save holds `m_iTriggerBedCnt` = 5, and a bed trigger achievement now has Value 5, but its ID is not in `m_strFinishedAchievements`. That could come from a config change, or from a save written while the platform unlock failed. After `initAchievement` the achievement stays locked. Only the sixth bed trigger makes 6 >= 5 true and grants it. A player who never touches another bed never gets it. Mist works the same way: if `m_MistLevel` is restored non-empty and the subtype 0 achievement is locked, nothing grants it. `onLevelMaskClearance` only takes its subtype 0 branch when the list is empty.

The class already has a place for a per-type pass, `checkAchievementByType`. It is a private switch over every `eAchievementType` with an empty `break` in each case, and nothing calls it. I want to fill it in rather than add a parallel dispatcher, and put a public `recheckAchievements` in front of it that the loader calls once it has finished restoring. Loading may happen through `initAchievement`, `initGeneralInfoBySave`, a series of `initAchievementByPlatform` calls, or a mix of these. Only the caller knows when the last of them has run. That is why I would not trigger the pass automatically from inside any one init method. A recheck after each platform call would judge half-seeded counters, and it would also call `SaveData` in the middle of a load.

For the types that keep state, the existing checks already do the right thing once the counter is in place. I can reuse them without changing them. For DEATH I call `checkAchievementByDeath` for fall, trap and monster. For TRIGGER I call `checkAchievementByTrigger` for bed, bear, book and mirror. For COLLECT `onGetItem` already rescans every locked collect achievement against the bag, so it is simply called. All of these test `IsUnlockedAchievement` before granting, so running them against already-unlocked IDs is harmless.

Some types stay out. CLEARANCE is granted on any level clear, which is an event, not stored state. NPC depends on the `iSubValue` of a talk event. BEAR and MISC have no state in this class. The E_DEATH_LESS subtype is also out of the DEATH case. `checkLessDeath` compares the total `m_iDeathCnt` with Value and is meant to run at a level clear. Running it at load would grant it to a fresh profile with zero deaths. These cases stay as `break`, and the doc comment says why.

Mist needs a small refactor. Today `onLevelMaskClearance` has two nearly identical loops. The subtype 0 loop grants every locked entry. The subtype 1 loop grants every locked entry while `canGetAllMistAchievement()` holds, and it tests that condition after `IsUnlockedAchievement`, once per entry. I pull this into a private `grantMistAchievements(int subType, bool requireAllCleared)` whose condition is `!IsUnlockedAchievement(info.ID) && (!requireAllCleared || canGetAllMistAchievement())`. That keeps the same short-circuit order, so the live handler behaves exactly as before. The existing comment still holds: the subtype 1 check runs per entry and already sees the level just added. The recheck then calls the helper for subtype 0 and for subtype 1 with the "all cleared" requirement, but only when `m_MistLevel.Count > 0`.

That guard matters. `canGetAllMistAchievement` returns true for an empty config list, and an empty cleared list must not earn anything. The recheck differs slightly from the live handler here. With a single configured mist level, the live handler only ever takes the subtype 0 branch, so subtype 1 is never granted. The recheck grants subtype 1 once every configured level is in the list. I consider that the correct reading of "all mist levels cleared", and it is the state-based judgment the task asks for.

Saving is the other concern. `GetAchievementByID` calls `Singleton<T_ConfigMgr>.Instance.SaveData()` on every unlock. A recheck that grants four achievements after a config change would write the save four times in a row, during load. I add a private flag, `m_bRecheckingAll`. While it is set, `GetAchievementByID` skips its own save. `recheckAchievements` compares `m_UnlockedAchievement.Count` before and after and calls `SaveData` once if anything was added. The flag is cleared in a `finally`. `IsUnlockedAchievement` and the mist checks use `int.Parse`, which can throw on a bad entry, and a stuck flag would silently stop every later unlock from saving. The flag also serves as a reentrancy guard: a nested call returns at once, so the outer pass still owns the single save. Outside a recheck, `GetAchievementByID` behaves as today. The queue for the movie comes first, then the list add, then the save, then `MakeAchievementByID`.

Other side effects stay as they are, on purpose. Granting through the recheck still queues a movie when `isPlayAchievementMovie()` allows it. That is the same as any other unlock, and the queue already plays movies one at a time. The trigger and death checks also send `asyncAchievementProgress` for still-locked entries. Trigger checks report before the threshold test, and death checks report only below it. In the recheck this amounts to resyncing the platform's progress with the restored counters, which is welcome after seeding from a save.

The example under the new code: the same save with bed count 5 and Value 5. The loader calls `initAchievement` and then `recheckAchievements`. The TRIGGER case reaches `checkAchievementByTrigger(E_ACHIEVEMENT_TRIGGER_BED)`, which sends 5/5 progress. Since 5 >= 5 it grants the achievement, adds the ID, skips the per-unlock save and reports to the platform. The count changed, so one `SaveData` runs at the end. A second example: fall count 12 with fall achievements at Value 10 and Value 20. The recheck grants the first. For the second it sends 12/20 progress, because 12 < 20, and leaves it locked. That is exactly what the live path would do on the next fall, only without waiting for one.

Comments have to follow. The file header says `GetAchievementByID` saves on every hit, so it gains the deferred-save note and a sentence saying loading restores state while the recheck grants. The `GetAchievementByID` summary gets the same qualification. The summaries of `initAchievement` and `initAchievementByPlatform` say plainly that they grant nothing and that the recheck should follow the last load call. The new field gets its own summary, next to the other state fields.

Existing callers see no difference. The tests that call `initAchievement` and then `onDeathByType`, or check `IsUnlockedAchievement` after `onLevelClearance`, go through unchanged paths. The flag is false unless the new method is running, and no init method calls the recheck on its own.

Tests should pin down several behaviours. With restored counters at a threshold, `recheckAchievements` unlocks the matching trigger and death achievements and leaves below-threshold ones locked. E_DEATH_LESS is not granted by the recheck. A non-empty restored mist list grants subtype 0, and subtype 1 only when every configured level is present. An empty mist list grants neither. `SaveData` runs once for several grants and not at all when nothing changes. Finally, a plain `onTriggerByType` after the recheck still saves per unlock.

@@ -3,9 +3,11 @@
  * and turns them into unlocked achievements. Gameplay calls the on... methods, which bump counters
  * and then scan achievement config from T_ConfigMgr for met thresholds. Each hit goes through
  * GetAchievementByID, which records the ID, saves, reports to T_PlatformSDKMgr and may queue a
- * movie. Three handlers are bound to T_EventMgr in Start and unbound in OnDestroy. State
- * round-trips through DataInfo: initAchievement and initGeneralInfoBySave load it, and the
- * update... methods write it back, with ID lists as comma-separated strings.
+ * movie; during recheckAchievements the saves are deferred to a single one at the end. Three
+ * handlers are bound to T_EventMgr in Start and unbound in OnDestroy. State round-trips through
+ * DataInfo: initAchievement and initGeneralInfoBySave load it, and the update... methods write it
+ * back, with ID lists as comma-separated strings. Loading only restores state; recheckAchievements
+ * grants whatever the restored state already earns.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
     /// addMistClearedLevelID.
     /// </summary>
     private ArrayList           m_MistLevel = new ArrayList();  //存储已通关的被Mist遮挡的关卡
+
+    /// <summary>
+    /// True while recheckAchievements runs; GetAchievementByID then skips its own SaveData so a
+    /// batch of unlocks is saved once at the end.
+    /// </summary>
+    private bool m_bRecheckingAll = false;
 
     /// <summary>
     /// Deaths since the last resetCurLevelDeathCnt; raised in onDeathByType and read by
@@ -198,7 +206,8 @@
     /// Seeds state from an achievement reported by the platform: looks the config entry up by name,
     /// records its ID if already achieved, and for death and trigger types copies curValue into the
     /// counter chosen by SubType. Unknown names are ignored. When several achievements share a
-    /// subtype, each call overwrites that counter, so the last one seen wins.
+    /// subtype, each call overwrites that counter, so the last one seen wins. Like initAchievement,
+    /// it grants nothing; call recheckAchievements after the last of these calls.
     /// </summary>
     public void initAchievementByPlatform(string name, bool isAchieved, 
         bool isInProgress, int curValue, int maxValue)
@@ -409,7 +418,8 @@
     /// Loads every counter from the save and replaces the unlocked list and the four per-level
     /// maps. Each map is cleared and refilled only when its saved array is non-null and non-empty,
     /// so an empty saved array keeps what is already in memory. Dictionary.Add throws if a saved
-    /// array holds the same LevelID twice.
+    /// array holds the same LevelID twice. Nothing is granted here, even when a loaded counter
+    /// already meets a threshold; call recheckAchievements once loading is done.
     /// </summary>
     public void initAchievement(ref DataInfo info)
     {
@@ -602,25 +612,86 @@
         }
     }
 
+    /// <summary>
+    /// Grants every locked achievement whose condition the current state already meets, for use
+    /// after initAchievement, initGeneralInfoBySave or initAchievementByPlatform, which only
+    /// restore counters and lists. Unlocks found here are saved once at the end rather than once
+    /// each. Clearance, NPC, bear and misc achievements depend on events rather than stored state,
+    /// so they are left to their handlers; so is E_DEATH_LESS, which is judged at a level clear.
+    /// A call made while a recheck is already running returns at once.
+    /// </summary>
+    public void recheckAchievements()
+    {
+        if (m_bRecheckingAll)
+        {
+            return;
+        }
+
+        int unlockedBefore = m_UnlockedAchievement.Count;
+        m_bRecheckingAll = true;
+        try
+        {
+            checkAchievementByType(eAchievementType.E_ACHIEVEMENT_DEATH);
+            checkAchievementByType(eAchievementType.E_ACHIEVEMENT_TRIGGER);
+            checkAchievementByType(eAchievementType.E_ACHIEVEMENT_COLLECT);
+            checkAchievementByType(eAchievementType.E_ACHIEVEMENT_MIST);
+        }
+        finally
+        {
+            m_bRecheckingAll = false;
+        }
+
+        if (m_UnlockedAchievement.Count != unlockedBefore)
+        {
+            Singleton<T_ConfigMgr>.Instance.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates every achievement of one type against the stored state, through the same
+    /// checks the gameplay handlers use. Types without stored state do nothing here.
+    /// </summary>
     private void checkAchievementByType(eAchievementType type)
     {
         switch (type)
         {
+            case eAchievementType.E_ACHIEVEMENT_COLLECT:
+                {
+                    onGetItem();
+                }
+                break;
+            case eAchievementType.E_ACHIEVEMENT_DEATH:
+                {
+                    // E_DEATH_LESS is left out: it compares the total death count and belongs to a
+                    // level clear, so a fresh profile would otherwise earn it at load.
+                    checkAchievementByDeath(eDeathType.E_DEATH_FALL_DOWN);
+                    checkAchievementByDeath(eDeathType.E_DEATH_TRAP);
+                    checkAchievementByDeath(eDeathType.E_DEATH_MONSTER);
+                }
+                break;
+            case eAchievementType.E_ACHIEVEMENT_MIST:
+                {
+                    // An empty cleared list earns nothing, even though canGetAllMistAchievement
+                    // returns true for an empty config list.
+                    if (m_MistLevel.Count > 0)
+                    {
+                        grantMistAchievements(0, false);
+                        grantMistAchievements(1, true);
+                    }
+                }
+                break;
+            case eAchievementType.E_ACHIEVEMENT_TRIGGER:
+                {
+                    checkAchievementByTrigger(eAchievementTriggerType.E_ACHIEVEMENT_TRIGGER_BED);
+                    checkAchievementByTrigger(eAchievementTriggerType.E_ACHIEVEMENT_TRIGGER_BEAR);
+                    checkAchievementByTrigger(eAchievementTriggerType.E_ACHIEVEMENT_TRIGGER_BOOK);
+                    checkAchievementByTrigger(eAchievementTriggerType.E_ACHIEVEMENT_TRIGGER_MIRROR);
+                }
+                break;
             case eAchievementType.E_ACHIEVEMENT_BEAR:
-                break;
             case eAchievementType.E_ACHIEVEMENT_CLEARANCE:
-                break;
-            case eAchievementType.E_ACHIEVEMENT_COLLECT:
-                break;
-            case eAchievementType.E_ACHIEVEMENT_DEATH:
-                break;
             case eAchievementType.E_ACHIEVEMENT_MISC:
-                break;
-            case eAchievementType.E_ACHIEVEMENT_MIST:
-                break;
             case eAchievementType.E_ACHIEVEMENT_NPC:
-                break;
-            case eAchievementType.E_ACHIEVEMENT_TRIGGER:
                 break;
         }
     }
@@ -834,7 +905,8 @@
     /// Unlocks without checking for duplicates, so every caller in this class tests
     /// IsUnlockedAchievement first. The ID is queued for its movie only when T_GameMgr enables
     /// movies, then added to the unlocked list before T_ConfigMgr.SaveData is called, and finally
-    /// reported to the platform.
+    /// reported to the platform. While recheckAchievements runs, the save is skipped here and done
+    /// once by the recheck.
     /// </summary>
     public void GetAchievementByID(int id)
     {
@@ -846,7 +918,10 @@
             CheckAchievementCanPlay();
         }
         m_UnlockedAchievement.Add(id);
-        Singleton<T_ConfigMgr>.Instance.SaveData();
+        if (!m_bRecheckingAll)
+        {
+            Singleton<T_ConfigMgr>.Instance.SaveData();
+        }
         T_PlatformSDKMgr.MakeAchievementByID(id);
     }
 
@@ -905,32 +980,31 @@
         if (m_MistLevel.Count == 0)
         {
             addMistClearedLevelID(curLevel);
-            List<AchievementInfo> infos = new List<AchievementInfo>();
-            if (Singleton<T_ConfigMgr>.Instance.GetAchievementsByTypeAndSubTypes((int)eAchievementType.E_ACHIEVEMENT_MIST, 0, ref infos))
-            {
-                foreach (AchievementInfo info in infos)
-                {
-                    if (!IsUnlockedAchievement(info.ID))
-                    {
-                        GetAchievementByID(info.ID);
-                    }
-                }
-            }
+            grantMistAchievements(0, false);
         }
         else if (addMistClearedLevelID(curLevel))
         {
             // Reached only for a level not yet in the list, so clearing a known level again
             // changes nothing. canGetAllMistAchievement runs for each entry and already sees the
             // level just added.
-            List<AchievementInfo> infos = new List<AchievementInfo>();
-            if (Singleton<T_ConfigMgr>.Instance.GetAchievementsByTypeAndSubTypes((int)eAchievementType.E_ACHIEVEMENT_MIST, 1, ref infos))
-            {
-                foreach (AchievementInfo info in infos)
-                {
-                    if (!IsUnlockedAchievement(info.ID) && canGetAllMistAchievement())
-                    {
-                        GetAchievementByID(info.ID);
-                    }
+            grantMistAchievements(1, true);
+        }
+    }
+
+    /// <summary>
+    /// Grants each locked mist achievement of the given subtype. With requireAllCleared the grant
+    /// also needs canGetAllMistAchievement, tested per entry after the unlocked check.
+    /// </summary>
+    private void grantMistAchievements(int subType, bool requireAllCleared)
+    {
+        List<AchievementInfo> infos = new List<AchievementInfo>();
+        if (Singleton<T_ConfigMgr>.Instance.GetAchievementsByTypeAndSubTypes((int)eAchievementType.E_ACHIEVEMENT_MIST, subType, ref infos))
+        {
+            foreach (AchievementInfo info in infos)
+            {
+                if (!IsUnlockedAchievement(info.ID) && (!requireAllCleared || canGetAllMistAchievement()))
+                {
+                    GetAchievementByID(info.ID);
                 }
             }
         }
